SelectByUser in the cost account agent always returns every account a person has the view or edit right for. A screen or document that only deals with a handful of accounts has to fetch the whole permitted set and discard most of it on the client. Let callers optionally pass the account numbers they care about and get back only those the person holds the right for, with the same choice of columns and of view or edit right. An empty list should give no rows. Existing three-argument calls must keep returning what they return today.

SelectByUser takes a user number, a column list and a flag, and builds one condition: an EXISTS test against RightCostAccountEdit or RightCostAccount. An account passes if the right table has a row for the user that carries either '全部' or the account's own number. That condition goes straight to GetTableDataEx, so the answer is always the full permitted set. Nothing in the signature lets a caller say which accounts the question is about.

That is awkward when the question is small. A form holding two account lines wants to know which of those two the user may use, and perhaps their names. Today it has to read everything the user is permitted and search the table itself, and for a user with the '全部' entry that is every row of CostAccount. The server can narrow this with one more condition, so the need is for a way to hand it the numbers.

I want this on SelectByUser itself, as a version with a fourth argument, a string array of account numbers. The header says ExistsByUserNo uses the same EXISTS clause, but as its name suggests it gives a yes or no answer, so asking it once per account would mean one service call each and still no account columns. The three-argument form stays with its exact signature and passes null for the list. The finance and integrated agents each have a SelectByUser with that same three-argument shape, so keeping it intact also keeps these classes parallel. I prefer a separate method to an optional parameter because an optional parameter would change the compiled signature that already built callers bind to.

Where the list goes in the condition matters. If I put it inside the EXISTS clause, next to the comparison with the right table's CostAccountNo, the '全部' branch would bypass it and an all-accounts user would still get everything. So it becomes a second condition after the EXISTS, on CostAccount.CostAccountNo, the same qualified column the existing clause already refers to. Both conditions must hold, which means the list can only reduce what the right table allows and never widens it. GetTableDataEx already accepts text that begins with AND, so a further AND at the end should be appended just as well.

Take user u01, the view right, and the accounts 5101 and 5102. Under the present lines the text is the EXISTS test on RightCostAccount with UserNo='u01' and nothing more, so all of u01's permitted accounts come back. With the list, the same text is followed by AND CostAccount.CostAccountNo IN ('5101','5102'), and at most those two accounts can match. If u01 has a right row only for 5101, only 5101 is returned; if u01 has the '全部' entry, both are, provided both are in CostAccount.

Null and empty need different meanings. Null says no restriction and leaves the condition text exactly as it is now, which is what the three-argument form relies on. An empty array says that no account is asked about, and treating it like null would return the full set to a caller whose document has no lines yet. IN with nothing between the parentheses is not valid SQL either, so an empty array adds AND 1=0. The call still goes to the service, so the caller should get a table with the usual columns and no rows.

Each number is turned into a quoted literal with its single quotes doubled, the same treatment userNo gets, so 51'02 becomes '51''02'. Repeated numbers in the list are harmless inside IN. A null element fails on Replace, just as a null userNo does today, and I leave that as it is. A very long list makes a long statement, but the purpose here is a handful of accounts.

Tests should pin down the three list cases: null gives the same rows as the three-argument call, an empty array gives none, and a list gives only its permitted members. The case most worth having is a user with the '全部' entry and a list of two, because that is where a misplaced condition would show. The edit right should be tried with a list too. The header comment also needs a sentence about the narrowing, since it describes how SelectByUser filters.

@@ -3,7 +3,7 @@
  * text and run it through the common service's generic table reader. SelectByID, Save and Find
  * compress and decompress with ZipService, while FindCount and FindByPageIndex use RegentZip.ZIP.
  * SelectByUser and ExistsByUserNo share one EXISTS clause, aimed at either the view-right table or
- * the edit-right table.
+ * the edit-right table. SelectByUser can also be narrowed to a given list of account numbers.
  */
 using System;
 using System.Data;
@@ -76,6 +76,18 @@
 		/// <returns></returns>
 		public static DataSet SelectByUser(string userNo,string columnNames, bool useEditRight)
 		{
+			return SelectByUser(userNo, columnNames, useEditRight, null);
+		}
+		/// <summary>
+		/// 根据人员权限查询指定编号范围内的费用科目(0:查询,1:编辑)
+		/// </summary>
+		/// <param name="userNo"></param>
+		/// <param name="columnNames"></param>
+		/// <param name="useEditRight"></param>
+		/// <param name="costAccountNos">费用科目编号列表,null表示不限制,空列表不返回任何记录</param>
+		/// <returns></returns>
+		public static DataSet SelectByUser(string userNo, string columnNames, bool useEditRight, string[] costAccountNos)
+		{
             // A null or empty column list becomes "*", so every CostAccount column is returned.
             columnNames = string.IsNullOrEmpty(columnNames) ? "*" : columnNames;
             // The EXISTS clause keeps an account only if the chosen right table has a row for this
@@ -85,6 +97,10 @@
             // value stays inside the SQL literal.
             string strWhere = string.Format("AND EXISTS(SELECT 0 FROM [{0}] WHERE UserNo='{1}' AND (CostAccountNo='全部' OR CostAccountNo=CostAccount.CostAccountNo))",
                 useEditRight ? "RightCostAccountEdit" : "RightCostAccount", userNo.Replace("'", "''"));
+            // The list is tested outside the EXISTS clause, so it also limits a user whose right
+            // is the all-accounts entry. It can only narrow what the right table allows.
+            if (costAccountNos != null)
+                strWhere += BuildCostAccountNoFilter(costAccountNos);
             return ZipService.Decompress2DataSet(Service.GetCommonService().GetTableDataEx("CostAccount", columnNames, strWhere));
 		}
 		/// <summary>
@@ -125,5 +141,25 @@
 				return null;
 			return RegentZip.ZIP.DecompressDS(dsData);
 		}
+
+		/// <summary>
+		/// 生成费用科目编号范围的过滤条件
+		/// </summary>
+		/// <param name="costAccountNos">费用科目编号列表</param>
+		/// <returns></returns>
+		private static string BuildCostAccountNoFilter(string[] costAccountNos)
+		{
+			// An empty list asks for no account, and IN () is not valid SQL, so match no row.
+			if (costAccountNos.Length == 0)
+				return " AND 1=0";
+
+			string[] literals = new string[costAccountNos.Length];
+			for (int i = 0; i < costAccountNos.Length; i++)
+			{
+				// Quotes are doubled as for userNo, so each number stays one SQL literal.
+				literals[i] = "'" + costAccountNos[i].Replace("'", "''") + "'";
+			}
+			return string.Format(" AND CostAccount.CostAccountNo IN ({0})", string.Join(",", literals));
+		}
 	}
 }
